When a capture device cannot be recognized, the exception carries no record of which device was asked for. Code that catches it, such as a status display or a log, cannot tell the user which camera index failed, and the information is also lost when the exception is serialized. I'd like to be able to raise this exception with the index of the device that was not found, read that index back from it, and have it survive serialization. Older serialized data without an index must still load. Existing ways of creating the exception, and their default message, must keep working exactly as they do today.

The exception today is a plain subclass of Exception with the four usual constructors. The only override is GetObjectData, which just calls the base implementation, and its summary says there are no extra fields. The protected serialization constructor passes straight to the base. So the type holds nothing beyond a message and an inner exception. A failure to open device 0 and a failure to open device 3 look the same to whoever catches it, unless the thrower builds the index into a free-text message. From the program I know that CaptureDevice throws it with the parameterless constructor, and that CaptureDevice is built with a device index as its first argument. The index is therefore known at the throw site but has nowhere to go.

I'll add a read-only DeviceIndex property of type int?. Null means the index is unknown, which is what every existing constructor produces. I use a nullable rather than a sentinel such as -1, because -1 could be mistaken for a real value and the nullable states "not given" honestly. Two new constructors set it. One takes only the index and builds a message. The other takes a caller-supplied message together with the index. I leave the existing constructors untouched. MainFormTests compares a label against new DeviceNotFoundException().Message, so the parameterless constructor must keep the default base message, and it does.

For the built message I format with CultureInfo.InvariantCulture, which needs a System.Globalization import. The text is "The device with index {0} was not found." The int(int) constructor chains to the (string, int) one so the property is assigned in one place. I don't add an (int, Exception) overload, because nothing yet needs one and the change should stay small.

Serialization is the part that needs care. GetObjectData gains an AddValue under a private constant key, "DeviceIndex", and uses typeof(int?) as the declared type. I call the base first so that a null info still raises ArgumentNullException from the base before I touch it. Reading it back in the protected constructor is where old data matters. Serialized instances written before this change have no such entry, and GetValue would throw SerializationException for them. Instead I enumerate the SerializationInfo and pick up the entry only if it is present, so old payloads deserialize with DeviceIndex left null. A boxed int or a null both cast cleanly to int?. The base constructor has already rejected a null info by the time the loop runs, so enumerating it is safe. The summary on GetObjectData currently says there are no extra fields, which becomes false, so I rewrite it and the inline comment to describe what is now stored.

Some examples. Today, new DeviceNotFoundException() has the framework's default message, and there is nothing else to read. After the change it still has that message and DeviceIndex is null. new DeviceNotFoundException(2) has the message "The device with index 2 was not found." and DeviceIndex 2. new DeviceNotFoundException("Camera busy", 1) keeps "Camera busy" and reports 1. Round-tripping that last one through a formatter gives back DeviceIndex 1. Round-tripping a parameterless instance gives back null.

Nothing else in this type has to change. Callers that catch the exception keep compiling, and the Assert.Throws check in CaptureDeviceTests still matches the type. CaptureDevice could later pass its index to the new constructor, but that is a separate step in another file and I don't do it here.

Tests should pin down several things. The index constructor sets both DeviceIndex and the formatted message. The message-and-index constructor keeps the given message. The existing constructors leave DeviceIndex null. Serialization round-trips both a set and a null index. A SerializationInfo lacking the key, as older data would, still deserializes without throwing and yields null.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -11,6 +12,22 @@
 	[Serializable()]
 	public class DeviceNotFoundException : Exception
 	{
+		#region Constants
+
+		/// <summary>
+		/// The name under which the device index is stored during serialization.
+		/// </summary>
+		private const string DeviceIndexKey = "DeviceIndex";
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the index of the device that was not recognized, or <c>null</c> when the index is unknown.
+		/// </summary>
+		public int? DeviceIndex { get; private set; }
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -33,27 +50,56 @@
 		public DeviceNotFoundException(string message, Exception inner) : base(message, inner) { }
 
 		/// <summary>
+		/// Creates a new instance of the <see cref="DeviceNotFoundException"/> for the device with the specified index.
+		/// </summary>
+		/// <param name="deviceIndex">The index of the device that was not recognized.</param>
+		public DeviceNotFoundException(int deviceIndex)
+			: this(string.Format(CultureInfo.InvariantCulture, "The device with index {0} was not found.", deviceIndex), deviceIndex) { }
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="DeviceNotFoundException"/> with the specified message and device index.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="deviceIndex">The index of the device that was not recognized.</param>
+		public DeviceNotFoundException(string message, int deviceIndex) : base(message)
+		{
+			DeviceIndex = deviceIndex;
+		}
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="DeviceNotFoundException"/>.
 		/// </summary>
 		/// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
 		/// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
-		protected DeviceNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		protected DeviceNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// Data written before the index was stored has no entry for it, so look for it instead of
+			// requiring it.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == DeviceIndexKey)
+				{
+					DeviceIndex = (int?)entry.Value;
+				}
+			}
+		}
 		#endregion
 
 		#region Methods
 		#region Public Methods
 
 		/// <summary>
-		/// Overriding with the serialization demand keeps the permission check on this type; there
-		/// are no extra fields, so the base data is all that needs storing.
+		/// Overriding with the serialization demand keeps the permission check on this type; the
+		/// device index is stored alongside the base data.
 		/// </summary>
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		[ExcludeFromCodeCoverage()]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Only base exception state is written, which matches the protected deserialization
-			// constructor.
+			// The base exception state is written first, followed by the device index, which the
+			// protected deserialization constructor reads back when present.
 			base.GetObjectData(info, context);
+			info.AddValue(DeviceIndexKey, DeviceIndex, typeof(int?));
 		}
 		#endregion
 		#endregion
